The tag list of a download request can only be replaced as a whole. Code that builds a request step by step has to fetch the current tags, build a bigger array and assign it back, and there is no simple way to ask whether a request already carries a given tag. Requests should support adding a single tag, without duplicates, and checking for a tag directly.

Right now the tags of a DownloadData arrive in one of two ways. A constructor stores the caller's array as it is, or the Tags setter copies a whole new array element by element. The getter hands back the stored array itself. That is all there is. Code that wants one more tag has to read Tags, allocate a longer array, copy, append and assign it back. Nothing stops the same tag from going in twice. Asking whether a tag is present means writing the same loop at every call site. The object exists to describe which tags a request is about, so appending and testing a single tag belong here rather than in each caller.

I want two public methods next to the Tags property. ContainsTag(string) walks the stored array and compares with ==, which is an ordinal string comparison and copes with null entries. It returns false when tags is still null. AddTag(string) refuses a null tag and a tag that is already present, and returns false in those cases. Otherwise it builds an array one longer, copies the existing entries, puts the new tag last, stores that array and returns true. I could route AddTag through the Tags setter, but the setter dereferences value.Length and copies a second time. A single loop that builds the grown array directly is clearer and keeps the setter's behaviour exactly as it is. The bool result lets a caller know whether anything changed without calling ContainsTag first.

Replacing the array rather than writing into it matters for two reasons. When a constructor was given the caller's array, a longer array can't live there anyway, and writing into it would reach back into the caller's data. Arrays that someone got from the getter earlier also stay as they were. I will say this in the method's summary. Order is kept, so existing tags keep their positions and a new tag always ends up last. When tags is null, AddTag starts from an empty count and produces a one-element array. That also covers the parameterless constructor, which sets tags to null.

Examples: with tags {"a", "b"}, today the only way to add "c" is to assign a new three-element array through Tags. After the change, AddTag("c") returns true and Tags gives {"a", "b", "c"}. A following AddTag("a") returns false and the array stays the same. On an object from the parameterless constructor, ContainsTag("x") returns false and AddTag("x") leaves Tags as {"x"}. The existing caller, which builds its array and passes it to the two-argument constructor before setting CallType and ResourceType, behaves exactly as before.

The field comment on tags says it is null until a constructor or the Tags setter sets it. That becomes incomplete, so I will mention AddTag there. The header comment says values can be changed afterwards through the properties, and I will widen it to mention the tag methods. Tests should cover: adding to a null list, adding at the end of an existing list, refusing duplicates and null, and that an array obtained from Tags before AddTag is left unchanged.

@@ -1,15 +1,15 @@
 /*
  * Holds the settings of one download request: an optional tag list, a resource type, a call type
  * and a preloaded flag. Values come in through one of the constructor overloads and can be changed
- * afterwards through the properties. Nothing here acts on them.
+ * afterwards through the properties, or tag by tag through AddTag. Nothing here acts on them.
  */
 namespace Exercises.ResourceDownload
 {
     public class DownloadData
     {
         /// <summary>
-        /// Null until set by a constructor or the Tags setter. The setter replaces it with a fresh
-        /// copy of the given array.
+        /// Null until set by a constructor, the Tags setter or AddTag. The setter replaces it with a
+        /// fresh copy of the given array.
         /// </summary>
         string[] tags;
         ResourceType resourceType;
@@ -91,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends one tag unless it is null or already present. The stored array is replaced by a
+        /// longer copy, so arrays obtained earlier from Tags are not changed.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (tag == null || ContainsTag(tag))
+            {
+                return false;
+            }
+            int count = tags != null ? tags.Length : 0;
+            string[] grown = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                grown[i] = tags[i];
+            }
+            grown[count] = tag;
+            tags = grown;
+            return true;
+        }
+
+        public bool ContainsTag(string tag)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ResourceType ResourceType
         {
             set
